The seventeen yes/no capability properties in the CAT member region each repeat the same block: a local set to false, a delegate handed to Invoke, the device lookup, the assignment and the return. Only the flag name differs, so a mistyped or copied name is easy to miss, and any change to how a flag is read has to be made seventeen times. Please rewrite them so that the shared steps live in one place and each property states only which flag it reports. Clients must get the same values, defaults and failures as today, and the comments must stay accurate.

The capability flags of the CAT region are the most repetitive part of this class. Each getter declares a bool local set to false, passes Invoke an anonymous method that resolves the device with ConcretizationDevice(sessionContext.Device) and copies one property into the local, and then returns the local. From CapAdditionalSecurityInformation to CapUnlockTerminal there are seventeen of these, and the only thing that differs in meaning is the name of the flag being read.

That repetition hides the one fact a reader needs. Take CapAuthorizeVoid and CapAuthorizeVoidPreSales, which stand next to each other: five lines of body in each, one of which matters, with names that differ by a suffix at the end of a long expression. If somebody pastes one into the other and forgets to rename the read, it compiles, returns a believable bool, and tells a client that the terminal supports something it may not.

The second cost is that the way a flag is read has no single home. The false fallback, the late device lookup and the trip through Invoke are decisions, but they are written out seventeen times. The last four flags already drift in layout, with blank lines around their return that the others do not have. That is harmless today, but it shows how copies wander apart.

I want one private method, ReadCapability, that owns those steps and takes a function from the device to a bool. Each property then becomes a single return naming its flag, for example cat => cat.CapCheckCard. The property name and the flag it reads end up a few lines apart with no scaffolding between them, so a mismatch stands out on a plain read.

The parameter type can be precise. ConcretizationDevice is a protected virtual method that returns Cat, so the function is a Func from Microsoft.PointOfService.Cat to bool. I spell the type out in full because the library and contract names in this class are close to each other, and CAT here is the contract interface. Since each lambda names a real member, the compiler still checks every flag. Passing the name as a string and using reflection would be about as short, but it would turn a typo into a runtime failure.

I keep the device lookup inside the delegate rather than doing it before Invoke. Today both sessionContext.Device and ConcretizationDevice are evaluated while Invoke is running its delegate, so if resolving the device fails, the exception arises there. Invoke probably does the fault handling for the service, so moving the lookup outside it could change what a client sees. Calling capability(ConcretizationDevice(sessionContext.Device)) within the anonymous method keeps the same order: resolve first, then read.

Take a device whose CapAuthorizeRefund is true. Under the present lines the local starts as false, the delegate overwrites it with true, and the getter returns true. Under the new lines the getter calls ReadCapability, whose own local starts as false, the delegate runs the lambda against the resolved device and stores true, and that value comes back through the property. With the device reporting false, both forms return false.

The less ordinary case is a delegate that never assigns. If Invoke were to return without running it, the present getter for CapLockTerminal gives false, because that is the local's initial value. ReadCapability starts from the same false, so the answer is unchanged. If the read throws, neither version adds a catch, so whatever Invoke does with the exception still decides the outcome for the caller.

Concurrency needs a thought, because a shared method is now entered by several properties and the service may take calls in parallel. The captured local belongs to each call of ReadCapability, so two clients' reads, or two reads in one session, do not share it. The method keeps no field and caches nothing; every property access still asks the device afresh. The lambdas capture nothing at all.

I considered making the method generic so that strings, decimals and mapped enums could use it too. I leave that out on purpose. Some of those values need a conversion step after the read, and the settable ones have a second half that a reader method does not cover. A bool capability is the uniform case: read-only, no conversion, false as the fallback. A narrow method with a name that says so is easier to trust than one that has to fit everything.

For the same reason I stop at the CAT region. The common-control region carries flags of its own, but those describe the control in general rather than what this terminal can do, and they can follow later if the shape proves itself. No public name, type or accessor changes, so CATService, which derives from this class, and anything bound to the contract should need nothing. The new method is private, so it neither joins the service contract nor gives subclasses something to depend on.

Two comments have to move with the code. The header says that every member hands a delegate to Invoke, which remains true only indirectly for the flags, so I add that they share one delegate in ReadCapability. The summary above OutputId says that every getter below follows the local, delegate, return pattern. That stops being true for the flags, so it gains an exception for them. I put the method itself at the end of the CAT region, since it serves only that region.

One thing still has to be checked in Invoke: whether it looks at the name of the method that called it, for instance to label an error. If it does, the flags would now all appear under ReadCapability. I think this is unlikely, since the delegate it receives takes no name, and the accessors pass nothing that identifies them. It is worth a look before merging all the same, because it is the one route by which this rewrite could be noticed.

A test should aim at the mistake this layout invites. With a fake device that has exactly one flag set to true at a time, all seventeen properties are read and only the matching one may come back true; that catches any crossed name, which an all-true device would not. A second case has the fake throw from a flag read and asserts that the caller sees the same failure as before. A third overrides ConcretizationDevice in a subclass and confirms that the flags come from the device it returns.

@@ -2,7 +2,8 @@
  * Exposes the CAT and common point-of-sale members of a WCF service by forwarding each one to the
  * device held in the session context. Every member hands a delegate to Invoke, and that delegate
  * resolves the concrete device with ConcretizationDevice(sessionContext.Device) and reads, writes
- * or calls the matching member on it. Enum values cross between the contract types and the
+ * or calls the matching member on it. The bool capability flags of the CAT region share one such
+ * delegate, in ReadCapability. Enum values cross between the contract types and the
  * Microsoft.PointOfService types through the Convert lookup and an explicit cast, in both
  * directions. Two string properties also pass through code-page conversion helpers driven by the
  * session's IsLegacySO and CodePageConversion settings. ClaimDevice is the only member that writes
@@ -28,7 +29,8 @@
     {
         #region CAT member
         /// <summary>
-        /// Every getter below follows one pattern: a local gets a default value, the delegate
+        /// Every getter below, apart from the bool capability flags that go through
+        /// ReadCapability, follows one pattern: a local gets a default value, the delegate
         /// passed to Invoke overwrites it from the device, and the local is returned. The
         /// initializer is required because C# does not treat an assignment inside an anonymous
         /// method as definitely assigning the outer local, so the return would not compile without
@@ -52,88 +54,56 @@
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapAdditionalSecurityInformation;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapAdditionalSecurityInformation);
             }
         }
         public bool CapAuthorizeCompletion
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapAuthorizeCompletion;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapAuthorizeCompletion);
             }
         }
         public bool CapAuthorizePreSales
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapAuthorizePreSales;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapAuthorizePreSales);
             }
         }
         public bool CapAuthorizeRefund
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapAuthorizeRefund;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapAuthorizeRefund);
             }
         }
         public bool CapAuthorizeVoid
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapAuthorizeVoid;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapAuthorizeVoid);
             }
         }
         public bool CapAuthorizeVoidPreSales
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapAuthorizeVoidPreSales;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapAuthorizeVoidPreSales);
             }
         }
         public bool CapCenterResultCode
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapCenterResultCode;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapCenterResultCode);
             }
         }
         public bool CapCheckCard
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapCheckCard;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapCheckCard);
             }
         }
         /// <summary>
@@ -158,55 +128,35 @@
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapInstallments;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapInstallments);
             }
         }
         public bool CapPaymentDetail
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapPaymentDetail;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapPaymentDetail);
             }
         }
         public bool CapTaxOthers
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapTaxOthers;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapTaxOthers);
             }
         }
         public bool CapTransactionNumber
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapTransactionNumber;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapTransactionNumber);
             }
         }
         public bool CapTrainingMode
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapTrainingMode;
-                });
-                return value;
+                return ReadCapability(cat => cat.CapTrainingMode);
             }
         }
         /// <summary>
@@ -497,52 +447,28 @@
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapCashDeposit;
-                });
-
-                return value;
-
+                return ReadCapability(cat => cat.CapCashDeposit);
             }
         }
         public bool CapLockTerminal
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapLockTerminal;
-                });
-
-                return value;
-
+                return ReadCapability(cat => cat.CapLockTerminal);
             }
         }
         public bool CapLogStatus
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapLogStatus;
-                });
-
-                return value;
-
+                return ReadCapability(cat => cat.CapLogStatus);
             }
         }
         public bool CapUnlockTerminal
         {
             get
             {
-                bool value = false;
-                Invoke(delegate {
-                    value = ConcretizationDevice(sessionContext.Device).CapUnlockTerminal;
-                });
-
-                return value;
-
+                return ReadCapability(cat => cat.CapUnlockTerminal);
             }
         }
         /// <summary>
@@ -577,6 +503,19 @@
                 return value;
 
             }
+        }
+        /// <summary>
+        /// Reads one bool capability flag from the device. The device is resolved inside the
+        /// delegate, so a failure to resolve it and a failure to read the flag both happen within
+        /// Invoke. The result is false if the delegate does not assign.
+        /// </summary>
+        private bool ReadCapability(Func<Microsoft.PointOfService.Cat, bool> capability)
+        {
+            bool value = false;
+            Invoke(delegate {
+                value = capability(ConcretizationDevice(sessionContext.Device));
+            });
+            return value;
         }
         #endregion CAT member
 
